Lists of "column = parameter" pairs always use one name for both sides, so they cannot be written when the chosen parameter name differs from the column name. Such pairs also cannot carry a table alias, be written from property metadata, or be returned as text. Parameter name lists have the same one-name limit.

Callers should be able to decide the parameter name per element in both kinds of list, and the column alias per element in pair lists. They should also be able to write a single pair. Leaving out a naming rule must fail even for an empty list. Existing calls must keep producing the same SQL.

The method that writes "column = parameter" pairs, AppendColumnNameWithData, takes a sequence of strings and uses each string twice. It passes enumerator.Current to AppendColumnName, appends " = ", and passes the same enumerator.Current to AppendParameterName. The column and the parameter are therefore tied together, and nothing in the signature lets a caller separate them.

That clashes with ChooseDataParameterName on the same class. It takes a suggested name and the set of names already in use and returns the name to use, so the result can differ from the suggestion, and the suggestion need not be the column name in the first place. The repository code for modifying objects shows this: it writes the column SourceId but asks for a parameter name starting from "id". A caller in that position cannot use the pair list and has to join the pieces by hand.

The parameter list has a milder form of the same problem. AppendParameterNameList formats each string it receives as a parameter. A caller can map the names first and pass the mapped sequence, but then the mapping lives outside the call and has to be repeated wherever the matching columns are written. If the pair list accepts a rule for naming parameters, the parameter list should accept the same rule, so that one function serves both.

Three smaller gaps sit in the same method. It calls the two-argument AppendColumnName, which passes a null alias, so a pair can never be qualified with a table alias. It accepts only strings, although columns can also be written from LightweightPropertyMetadata. And it only appends to a builder, while the neighbouring members come in Build and Append forms.

I want the smallest building block to be one pair. For a property and for a plain name alike, I write the column with an alias, then " = ", then the parameter under its own name. The alias belongs to the column only, since a parameter has no table. It may be null, which the existing alias-less AppendColumnName overloads already pass. I keep one overload for each kind of column, because the two AppendColumnName overloads are separate abstract operations and I should not guess how a property turns into a column name.

On top of that, the pair lists take an aliasSelector and a parameterNameSelector. Selectors fit better than a second sequence of parameter names running in parallel. Two sequences can have different lengths or drift out of order, and then I need a rule for the mismatch. A function of the element cannot get out of step with it. A dictionary would also work, but a caller who holds one can pass a lambda that looks the name up, so the selector covers that case without fixing the container.

I also considered a fixed alias string for the whole list. It would be shorter to call, but the takeoff repository already picks "q" or "d" per property when it builds its column list, so a single alias would be too narrow for the same kind of mixed property set. A caller who wants one alias returns a constant, and one who wants none returns null.

The present pair method also carries its own enumeration: it moves to the first element, writes the leading separator if asked, then loops with a separator before each further pair. The parameter list next to it hands that work to AppendList. With more pair overloads I do not want several copies of the loop, so every pair list goes through AppendList, including the existing one. This relies on AppendList following the same rules, with nothing at all for an empty sequence. That is probably so, as its purpose is to decide where separators go, but I check it before relying on it, because the existing output must stay identical.

Take the names A and B with separator ", " and no leading separator. Today the result is column A, " = ", parameter A, ", ", column B, " = ", parameter B. The existing signature now passes a null alias and the name itself as parameter name to the single-pair writer, so each pair comes out as the same three pieces. How a column or parameter is quoted or prefixed is still left to the same abstract methods. With startWithSeparator set to true, the text begins with ", " in both versions.

Now take the column SourceId where the chosen parameter name is id1. Today the only possible pair is column SourceId compared with parameter SourceId, and if the command carries its value under id1, the statement refers to a parameter that does not exist. With an aliasSelector returning "d" and a parameterNameSelector returning "id1", the new overload writes column SourceId qualified by d, then " = ", then parameter id1. The parameter list overload given the same selector writes parameter id1, so the two agree.

A null selector should fail at once. If the check were left to the first call of the delegate, an empty list would hide the mistake until real data arrived. So every appending overload that takes a selector throws ArgumentNullException naming the argument before it touches the sequence. The Build forms get the same behaviour because they delegate to the Append forms. I do not check what a selector returns: a null alias is meaningful, and a null or unsuitable parameter name goes to AppendParameterName just as a null name does today.

Overload resolution needs some care, since everything shares a few names. The single-pair method and the existing list method both take four arguments, but the first is a string or a property rather than a sequence, and the third is a string rather than a bool. A string is a sequence of characters, not of strings, so it cannot be mistaken for the names argument. The parameter list overload is generic over the element type because only the selector looks at the element, and its extra argument keeps it apart from the existing one. No abstract member is needed, so the SQL Server subclass does not have to change.

Two things remain the caller's responsibility. If a selector maps two columns to the same parameter, both pairs refer to it; that is legitimate when they share a value, so I do not reject it. And a selector that throws partway leaves the earlier pairs in the supplied builder, which is also what happens today if AppendParameterName throws midway.

Tests should pin the existing pair list for zero, one and two names, with and without the leading separator, against exact text. For the new forms I would check that an alias reaches only the column side, that a null alias gives the unqualified column, and that the parameter side follows the selector. A property list with mixed aliases should be covered as well, along with matching text from the Build and Append forms. Finally, a null aliasSelector and a null parameterNameSelector should each throw on an empty sequence.

@@ -3,8 +3,9 @@
  * limit/offset clauses. Subclasses implement the abstract Append methods, each of which writes
  * into a StringBuilder supplied by the caller. The concrete overloads here wrap those methods,
  * either passing a null alias or creating a new StringBuilder and returning its text. The list
- * methods send each element through AppendList, which decides where separators go. Create returns
- * the SQL Server implementation for that database type.
+ * methods send each element through AppendList, which decides where separators go. Parameter lists
+ * and "column = parameter" pairs can take a parameterNameSelector, for parameters that are not
+ * named after their column. Create returns the SQL Server implementation for that database type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Takes a suggested name and the set of names already in use, and returns the parameter name
-	/// to use. The rules for choosing live in the subclass.
+	/// to use. The rules for choosing live in the subclass. The result can differ from the
+	/// suggestion; the overloads that take a parameterNameSelector carry it into lists.
 	/// </summary>
 	public abstract string ChooseDataParameterName(string suggestedName, ISet<string> existingNames);
 
@@ -115,6 +117,24 @@
 		AppendColumnName(property, null, sb);
 	}
 
+	/// <summary>
+	/// Writes one "column = parameter" pair. The alias applies to the column only and may be null.
+	/// The parameter name is given separately, because it does not have to match the column.
+	/// </summary>
+	public string BuildColumnNameWithData(LightweightPropertyMetadata property, string alias, string parameterName)
+	{
+		StringBuilder sb = new StringBuilder();
+		AppendColumnNameWithData(property, alias, parameterName, sb);
+		return sb.ToString();
+	}
+
+	public void AppendColumnNameWithData(LightweightPropertyMetadata property, string alias, string parameterName, StringBuilder sb)
+	{
+		AppendColumnName(property, alias, sb);
+		sb.Append(" = ");
+		AppendParameterName(parameterName, sb);
+	}
+
 	public string BuildColumnName(string name)
 	{
 		return BuildColumnName(name, null);
@@ -130,6 +150,20 @@
 	public void AppendColumnName(string name, StringBuilder sb)
 	{
 		AppendColumnName(name, null, sb);
+	}
+
+	public string BuildColumnNameWithData(string name, string alias, string parameterName)
+	{
+		StringBuilder sb = new StringBuilder();
+		AppendColumnNameWithData(name, alias, parameterName, sb);
+		return sb.ToString();
+	}
+
+	public void AppendColumnNameWithData(string name, string alias, string parameterName, StringBuilder sb)
+	{
+		AppendColumnName(name, alias, sb);
+		sb.Append(" = ");
+		AppendParameterName(parameterName, sb);
 	}
 
 	public string BuildParameterName(string name)
@@ -215,6 +249,13 @@
 		return sb.ToString();
 	}
 
+	public string BuildParameterNameList<T>(IEnumerable<T> elements, Func<T, string> parameterNameSelector, string separator, bool startWithSeparator)
+	{
+		StringBuilder sb = new StringBuilder();
+		AppendParameterNameList(elements, parameterNameSelector, separator, startWithSeparator, sb);
+		return sb.ToString();
+	}
+
 	/// <summary>
 	/// Each name is formatted as a parameter by the subclass and written with the same separator
 	/// rules as the column lists.
@@ -222,6 +263,22 @@
 	public void AppendParameterNameList(IEnumerable<string> names, string separator, bool startWithSeparator, StringBuilder sb)
 	{
 		AppendList<string>(names, AppendParameterName, separator, startWithSeparator, sb);
+	}
+
+	/// <summary>
+	/// The selector gives the parameter name for each element, so the same selector can serve this
+	/// list and the matching "column = parameter" pairs.
+	/// </summary>
+	public void AppendParameterNameList<T>(IEnumerable<T> elements, Func<T, string> parameterNameSelector, string separator, bool startWithSeparator, StringBuilder sb)
+	{
+		if (parameterNameSelector == null)
+		{
+			throw new ArgumentNullException("parameterNameSelector");
+		}
+		AppendList(elements, delegate(T element, StringBuilder build)
+		{
+			AppendParameterName(parameterNameSelector(element), build);
+		}, separator, startWithSeparator, sb);
 	}
 
 	/// <summary>
@@ -231,25 +288,67 @@
 	/// </summary>
 	public void AppendColumnNameWithData(IEnumerable<string> names, string separator, bool startWithSeparator, StringBuilder sb)
 	{
-		using IEnumerator<string> enumerator = names.GetEnumerator();
-		if (!enumerator.MoveNext())
-		{
-			return;
-		}
-		if (startWithSeparator)
-		{
-			sb.Append(separator);
-		}
-		AppendColumnName(enumerator.Current, sb);
-		sb.Append(" = ");
-		AppendParameterName(enumerator.Current, sb);
-		while (enumerator.MoveNext())
-		{
-			sb.Append(separator);
-			AppendColumnName(enumerator.Current, sb);
-			sb.Append(" = ");
-			AppendParameterName(enumerator.Current, sb);
-		}
+		AppendList(names, delegate(string name, StringBuilder build)
+		{
+			AppendColumnNameWithData(name, null, name, build);
+		}, separator, startWithSeparator, sb);
+	}
+
+	public string BuildColumnNameWithData(IEnumerable<string> names, string separator, bool startWithSeparator)
+	{
+		StringBuilder sb = new StringBuilder();
+		AppendColumnNameWithData(names, separator, startWithSeparator, sb);
+		return sb.ToString();
+	}
+
+	public string BuildColumnNameWithData(IEnumerable<string> names, Func<string, string> aliasSelector, Func<string, string> parameterNameSelector, string separator, bool startWithSeparator)
+	{
+		StringBuilder sb = new StringBuilder();
+		AppendColumnNameWithData(names, aliasSelector, parameterNameSelector, separator, startWithSeparator, sb);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Writes pairs whose two sides may be named differently. Each selector is called once per
+	/// element; the aliasSelector may return null for a column without an alias.
+	/// </summary>
+	public void AppendColumnNameWithData(IEnumerable<string> names, Func<string, string> aliasSelector, Func<string, string> parameterNameSelector, string separator, bool startWithSeparator, StringBuilder sb)
+	{
+		if (aliasSelector == null)
+		{
+			throw new ArgumentNullException("aliasSelector");
+		}
+		if (parameterNameSelector == null)
+		{
+			throw new ArgumentNullException("parameterNameSelector");
+		}
+		AppendList(names, delegate(string name, StringBuilder build)
+		{
+			AppendColumnNameWithData(name, aliasSelector(name), parameterNameSelector(name), build);
+		}, separator, startWithSeparator, sb);
+	}
+
+	public string BuildColumnNameWithData(IEnumerable<LightweightPropertyMetadata> properties, Func<LightweightPropertyMetadata, string> aliasSelector, Func<LightweightPropertyMetadata, string> parameterNameSelector, string separator, bool startWithSeparator)
+	{
+		StringBuilder sb = new StringBuilder();
+		AppendColumnNameWithData(properties, aliasSelector, parameterNameSelector, separator, startWithSeparator, sb);
+		return sb.ToString();
+	}
+
+	public void AppendColumnNameWithData(IEnumerable<LightweightPropertyMetadata> properties, Func<LightweightPropertyMetadata, string> aliasSelector, Func<LightweightPropertyMetadata, string> parameterNameSelector, string separator, bool startWithSeparator, StringBuilder sb)
+	{
+		if (aliasSelector == null)
+		{
+			throw new ArgumentNullException("aliasSelector");
+		}
+		if (parameterNameSelector == null)
+		{
+			throw new ArgumentNullException("parameterNameSelector");
+		}
+		AppendList(properties, delegate(LightweightPropertyMetadata prop, StringBuilder build)
+		{
+			AppendColumnNameWithData(prop, aliasSelector(prop), parameterNameSelector(prop), build);
+		}, separator, startWithSeparator, sb);
 	}
 
 	/// <summary>
